An application view can be read by its own id, but there is no way to get the views beneath it, so anyone building a menu must query by hand. Let a view return its direct children in sequence order, active ones by default, inactive ones on request.

Read takes a single applicationViewId and returns a bare Task, so it is about one view and hands nothing back to the caller. Code that holds a parent and wants the level below it gets no help here: it has to know the parent_application_view_id column and write its own query. That knowledge belongs with the view model.

I put the lookup on the instance, because the view already carries the key its children point at. ApplicationView derives from this base class, so it inherits the method, and the rows come back as that same type. Changing Read to return a collection would disturb its callers and anything that overrides it, so a separate member is safer. The null database fallback matches the one at the top of Read. Filtering and ordering go into the SQL, so callers need not repeat them. Display breaks ties, because nothing suggests that sequence values are unique under one parent.

Take a parent with id "A" and three children: sequence 2 active, sequence 1 active, sequence 3 inactive. Today Read("A", db) gives the caller no list at all. With the new method, ReadChildren(db) on that parent returns the children with sequence 1 and then 2, and ReadChildren(db, true) returns 1, 2 and 3. A parent without children gives an empty list. So does a view whose ApplicationViewId is null, because an SQL equality test against null matches no row. Only direct children come back; a caller that wants a whole tree calls the method again on each result.

The active test compares active_ind with 1, which is how SQLite-net stores a true bool. The list return type needs System.Collections.Generic. A test should pin down the order, the tie on display, the inactive child in both modes, and that a grandchild stays out. Whether IApplicationView should expose this too still has to be checked; the class works without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SQLite;
@@ -378,6 +379,23 @@
 
         #region API Methods
 
+        /// <summary>
+        /// Reads the direct children of this ApplicationView, ordered by sequence and then by display.
+        /// </summary>
+        /// <param name="coreDatabase">The database to read from, or null for the default database.</param>
+        /// <param name="includeInactive">True to return inactive children as well as active ones.</param>
+        /// <returns>The child views, or an empty list when there are none.</returns>
+        public virtual async Task<List<ApplicationView>> ReadChildren(ICoreDatabase coreDatabase, bool includeInactive = false)
+        {
+            if (coreDatabase is null) { coreDatabase = DBManager.GetDefaultDatabase(); }
+
+            var query = "Select * from ApplicationView av where av.parent_application_view_id = ?";
+            if (!includeInactive) { query += " and av.active_ind = 1"; }
+            query += " order by av.sequence, av.display";
+
+            return await coreDatabase.AsyncConnection.QueryAsync<ApplicationView>(query, ApplicationViewId);
+        }
+
         public virtual async Task Read(string applicationViewId, ICoreDatabase coreDatabase)
         {
             if (coreDatabase is null) { coreDatabase = DBManager.GetDefaultDatabase(); }
